Listeners registered on the smart card bean for a property such as the card status or the reader session ignore the name they pass: each is called for every event, including quit, cancel, disconnect and server notifications. A handler registered under two names runs twice per event. Each listener should hear only about the property it was registered for, and removing it should affect that property only. Newest-only delivery for the polling properties must stay, as must resetting the bean before listeners see an event that ends the session. Registering while events arrive must be safe.

AddPropertyChangeListener takes a property name, but it honours that name for only five properties: the quit notification, the server notification, disconnected, no protocol supported and the card reader status. For those it pushes the listener onto a stack kept under the name. For anything else it falls into the else branch and does a plain PropertyChanged += listener, and the name is dropped. RemovePropertyChangeListener mirrors this, with a PropertyChanged -= listener that ignores the name as well.

The effect shows in FirePropertyChange, which raises one shared PropertyChanged event for every property. Whoever subscribes through the else branch therefore gets all of them. The five polling names are included, because LastInNotifier is just one more subscriber on the same event: it serves the top of the stack and the event then carries on to everybody else.

Take two handlers, H1 added under CARD_CARD_STATUS and H2 added under CARD_READER_SESSION, and a session change from null to some session. Today LastInNotifier runs, finds nothing to reset, and then both H1 and H2 are called, although H1 asks only for the card status. With delivery by name, H2 is called and H1 is not.

The second case is worse. If one handler is added under both names and a card goes in, so that the status goes from false to true, the present event holds that handler twice and calls it twice for one card. A handler that toggles something or shows a dialog does its work double. Under the new lines it is found once, under CARD_CARD_STATUS, and called once.

The smallest remedy would be to have each handler compare PropertyName and return early. That puts the bean's job on every caller, does nothing about the double call, and leaves a signature that promises something it does not do. Another would be to wrap each listener in a filtering lambda before subscribing it, but then -= no longer finds the wrapped delegate without a second lookup table. Keeping the listeners by name is simpler than either.

So I let PropertyChangeSupport own the registrations. It holds one map of lists for the polling properties and one map of combined delegates for the rest. The two public methods on the bean keep their signatures and just forward. The test for the five polling names, which is spelled out three times today, becomes the single IsPollingProperty, so the kinds cannot drift apart between adding, removing and firing.

I choose combined delegates for the ordinary properties on purpose. They behave as the event does now within one name: listeners run in the order they are added, a removal takes out the last matching registration, and a handler that unregisters itself while it is being called does not disturb the call in progress, since a delegate is immutable. A list would need all of that rebuilt by hand.

For the polling properties, only the newest listener runs, and when it is removed the one below it takes over. The present code rebuilds the stack with Except and Reverse, which drops every occurrence of the removed listener. RemoveAll on a list does the same without the reversal trick. Except also collapses other duplicates, but that never decides who is on top, because any removal takes out all copies of a listener anyway. With A, B and C added and B removed, C is served first and A after it, as now. The Linq import has no further use once this is gone.

Locking has to come along. Adding to and removing from a field-like event is already safe across threads, and a bare dictionary is not, so moving the ordinary listeners into one would be a step back. The polling dictionary has no protection at all today, although events probably arrive on a session thread while dialogs register on the UI thread. One lock covers both maps. The listener is looked up under the lock and invoked after it is released, so a handler that registers, unregisters or waits on another thread cannot block on it.

The order around a reset matters too. LastInNotifier is subscribed first so that the bean is already reset when listeners see an event that ends the session. I keep that as an explicit step: FirePropertyChange calls the reset and then delivers. What remains of LastInNotifier only resets and no longer notifies anyone, so I rename it SessionEndHandler and correct the comments that mention the old name.

One detail is easy to break here. Polling listeners are called only if a session or a transient session exists, and today both are read before the reset clears them. If I checked after the reset, a disconnect would never reach its listener, because both would be null by then. FirePropertyChange therefore works out hasSession first, resets second and delivers third. For a disconnect with a live session that gives true, then a cleared bean, then a call to the newest listener. Without any session the polling listener is still skipped.

The reference comparison between old and new value stays as it is: boxed false and true always differ, so card events always go out, and null to null still fires nothing. The event arguments are still PropertyChangedEventArgsWithValue and the sender is still the bean, so the cast in the mount progress dialog keeps working.

What callers will notice is that a listener no longer hears about other properties, and that it has to be removed under the name it was added with. The reader dialog adds PropertyChangedMountUnmountEvents under CARD_READER_SESSION and removes PropertyChangedCardStateEvents under CARD_CARD_STATUS, so it already thinks in names. It still has to be checked that neither handler leans on events of another property, and that each removal uses the name of its registration. A mismatch there works by accident today and would leave a listener behind afterwards.

A test should register one handler per name, fire a session change and a card insertion, and expect each handler to see only its own. It should add one handler under two names and expect a single call per event, then remove it from one name and expect it to stay on the other. For the polling side it should pin newest-only delivery, the fallback after a removal, and that during a disconnect the listener finds GetSession already null. A last case should let a handler unregister itself while it is being called.

@@ -4,7 +4,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Forms;
 
     using Com.Jalsarix.Core;
@@ -13,8 +12,9 @@
 
     /// <summary>
     /// Holds one smart-card reader session plus its transient session, and routes reader, card and
-    /// server events through a single PropertyChangeSupport whose first subscriber is
-    /// LastInNotifier.
+    /// server events through a single PropertyChangeSupport, which hands each event only to the
+    /// listeners registered for its property name. Events that end the session reset the bean
+    /// before any listener sees them.
     /// </summary>
     internal class SmartCardBean
     {
@@ -57,13 +57,6 @@
 
         readonly PropertyChangeSupport _propChangeSupport;
 
-        /// <summary>
-        /// Polling listeners are kept per property name in a stack; only the top one, the most
-        /// recently added, is invoked for an event.
-        /// </summary>
-        private readonly Dictionary<string, Stack<System.ComponentModel.PropertyChangedEventHandler>> _listeners =
-    new Dictionary<string, Stack<System.ComponentModel.PropertyChangedEventHandler>>();
-
         private Scrl _scrl = null;
 
         private ReceivedNotificationHandler _nl = null;
@@ -83,10 +76,7 @@
             _ericKey = ericKey;
             _smartCardErrorsAndMessagesHandler = smartCardErrorsAndMessagesHandler;
 
-            _propChangeSupport = new PropertyChangeSupport(this);
-            // LastInNotifier is subscribed first, so it runs before any listener added later
-            // through AddPropertyChangeListener and can reset the bean before they see the event.
-            _propChangeSupport.PropertyChanged += new LastInNotifier(this).PropertyChanged;
+            _propChangeSupport = new PropertyChangeSupport(this, new SessionEndHandler(this));
         }
 
         /// <summary>
@@ -114,7 +104,7 @@
                 // longer match the current session and are not fired for it.
                 SetSession(null);
                 tmpSession.Close();
-                // Firing QUIT_ISSUED makes LastInNotifier reset the card reader name, both
+                // Firing QUIT_ISSUED makes SessionEndHandler reset the card reader name, both
                 // sessions and all listener references held here.
                 _propChangeSupport.FirePropertyChange(PROPERTY_QUIT_ISSUED, null, "Quit");
             }
@@ -254,75 +244,28 @@
         }
 
         /// <summary>
-        /// Becomes a "priority" listener if they are polling listener types
+        /// Registers the listener for the events of the given property only.
+        /// Becomes the "priority" listener of that property if it is a polling listener type: only
+        /// the most recently added one is invoked. For any other property all listeners are invoked,
+        /// in the order they were added.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="listener"></param>
         public void AddPropertyChangeListener(String propertyName, System.ComponentModel.PropertyChangedEventHandler listener)
         {
-            //these listeners are polling listener types
-            if (propertyName.Equals(PROPERTY_QUIT_NOTIFICATION_FROM_SERVER) || 
-                propertyName.Equals(PROPERTY_NOTIFICATION_FROM_SERVER) || 
-                propertyName.Equals(PROPERTY_DISCONNECTED) || 
-                propertyName.Equals(PROPERTY_NO_PROTO_SPPORTED) || 
-                propertyName.Equals(PROPERTY_CARD_READER_STATUS))
-            {
-                Stack<System.ComponentModel.PropertyChangedEventHandler> listeners = null;
-
-                if (_listeners.ContainsKey(propertyName))
-                {
-                    listeners = _listeners[propertyName];
-                }
-                else
-                {
-                    listeners = new Stack<System.ComponentModel.PropertyChangedEventHandler>();
-                    _listeners[propertyName] = listeners;
-                }
-
-                listeners.Push(listener);        
-            }
-            else //other non polling listeners
-            {
-                _propChangeSupport.PropertyChanged += listener;
-            }
-        }
-
-        /// <summary>
-        /// Become a non "priority" listener if they are polling listener types
+            _propChangeSupport.AddListener(propertyName, listener);
+        }
+
+        /// <summary>
+        /// Removes the listener from the given property, which must be the one it was added for.
+        /// Registrations of the same listener for other properties stay.
+        /// If it was the "priority" listener of a polling property, the one added before it takes over.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="listener"></param>
         public void RemovePropertyChangeListener(String propertyName, System.ComponentModel.PropertyChangedEventHandler listener)
         {
-            //these are polling listener types
-            if (propertyName.Equals(PROPERTY_QUIT_NOTIFICATION_FROM_SERVER) || 
-                propertyName.Equals(PROPERTY_NOTIFICATION_FROM_SERVER) || 
-                propertyName.Equals(PROPERTY_DISCONNECTED) || 
-                propertyName.Equals(PROPERTY_NO_PROTO_SPPORTED) || 
-                propertyName.Equals(PROPERTY_CARD_READER_STATUS)) {
-                Stack<System.ComponentModel.PropertyChangedEventHandler> listeners;
-                _listeners.TryGetValue(propertyName, out listeners);
-
-                if (listeners != null && listeners.Contains(listener))
-                {
-                    // Except removes every occurrence of the listener and also collapses other
-                    // duplicates; enumerating a Stack yields top first, so Reverse restores the
-                    // push order and the old top stays on top. For example, pushes A, B, C with B
-                    // removed enumerate as C, A, reverse to A, C, and leave C on top.
-                    listeners = new Stack<System.ComponentModel.PropertyChangedEventHandler>((listeners.Except(new System.ComponentModel.PropertyChangedEventHandler[] { listener })).Reverse());
-
-                    // An empty stack is removed from the map so that a later Add creates a fresh
-                    // one.
-                    if (listeners.Count == 0)
-                        _listeners.Remove(propertyName);
-                    else
-                        _listeners[propertyName] = listeners;
-                }          
-            }
-            else //other non polling listeners
-            {
-                _propChangeSupport.PropertyChanged -= listener;
-            }
+            _propChangeSupport.RemoveListener(propertyName, listener);
         }
 
         /// <summary>
@@ -505,27 +448,129 @@
 
         #region Helper Classes
 
-        private class PropertyChangeSupport : System.ComponentModel.INotifyPropertyChanged
-        {
-            readonly private object _src;
-
-            public PropertyChangeSupport(object src)
+        /// <summary>
+        /// Keeps the listeners per property name and hands each event only to the listeners
+        /// registered for its name.
+        /// </summary>
+        private class PropertyChangeSupport
+        {
+            readonly private SmartCardBean _src;
+            readonly private SessionEndHandler _sessionEndHandler;
+
+            // Guards both maps, as listeners may be added or removed while an event is being
+            // raised. It is never held while a listener runs.
+            readonly private object _lock = new object();
+
+            // Polling properties: only the last entry, the most recently added, is invoked.
+            // A list that becomes empty is removed from the map.
+            readonly private Dictionary<string, List<System.ComponentModel.PropertyChangedEventHandler>> _pollingListeners =
+                new Dictionary<string, List<System.ComponentModel.PropertyChangedEventHandler>>();
+
+            // All other properties: every listener is invoked, in the order they were added.
+            readonly private Dictionary<string, System.ComponentModel.PropertyChangedEventHandler> _listeners =
+                new Dictionary<string, System.ComponentModel.PropertyChangedEventHandler>();
+
+            public PropertyChangeSupport(SmartCardBean src, SessionEndHandler sessionEndHandler)
             {
                 _src = src;
-            }
-
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+                _sessionEndHandler = sessionEndHandler;
+            }
+
+            public void AddListener(string propName, System.ComponentModel.PropertyChangedEventHandler listener)
+            {
+                lock (_lock)
+                {
+                    if (IsPollingProperty(propName))
+                    {
+                        List<System.ComponentModel.PropertyChangedEventHandler> listeners;
+                        if (!_pollingListeners.TryGetValue(propName, out listeners))
+                        {
+                            listeners = new List<System.ComponentModel.PropertyChangedEventHandler>();
+                            _pollingListeners[propName] = listeners;
+                        }
+                        listeners.Add(listener);
+                    }
+                    else //other non polling listeners
+                    {
+                        System.ComponentModel.PropertyChangedEventHandler listeners;
+                        _listeners.TryGetValue(propName, out listeners);
+                        _listeners[propName] = listeners + listener;
+                    }
+                }
+            }
+
+            public void RemoveListener(string propName, System.ComponentModel.PropertyChangedEventHandler listener)
+            {
+                lock (_lock)
+                {
+                    if (IsPollingProperty(propName))
+                    {
+                        List<System.ComponentModel.PropertyChangedEventHandler> listeners;
+                        if (_pollingListeners.TryGetValue(propName, out listeners))
+                        {
+                            listeners.RemoveAll(l => l == listener);
+                            if (listeners.Count == 0)
+                                _pollingListeners.Remove(propName);
+                        }
+                    }
+                    else //other non polling listeners
+                    {
+                        System.ComponentModel.PropertyChangedEventHandler listeners;
+                        _listeners.TryGetValue(propName, out listeners);
+                        _listeners[propName] = listeners - listener;
+                    }
+                }
+            }
 
             public void FirePropertyChange(String propName, object oldVal, object newVal)
             {
                 // This compares references, so boxed values such as false and true always differ
                 // and those events always fire; a null to null change fires nothing.
-                if (oldVal != newVal)
-                {
-                    // This throws NullReferenceException if there are no subscribers, although the
-                    // constructor always adds LastInNotifier.
-                    PropertyChanged(_src, new PropertyChangedEventArgsWithValue(propName, oldVal, newVal));
-                }
+                if (oldVal == newVal)
+                {
+                    return;
+                }
+
+                // This has to be read before the reset, which clears both sessions.
+                bool hasSession = _src.GetSession() != null || _src.GetTransientSession() != null;
+                _sessionEndHandler.ResetIfSessionEnds(propName);
+
+                //we explicity allow also for TransientSession to fire the polling events
+                if (IsPollingProperty(propName) && !hasSession)
+                {
+                    return;
+                }
+
+                var listener = FindListener(propName);
+                if (listener != null)
+                {
+                    listener(_src, new PropertyChangedEventArgsWithValue(propName, oldVal, newVal));
+                }
+            }
+
+            private System.ComponentModel.PropertyChangedEventHandler FindListener(string propName)
+            {
+                lock (_lock)
+                {
+                    if (IsPollingProperty(propName))
+                    {
+                        List<System.ComponentModel.PropertyChangedEventHandler> polling;
+                        return _pollingListeners.TryGetValue(propName, out polling) ? polling[polling.Count - 1] : null;
+                    }
+
+                    System.ComponentModel.PropertyChangedEventHandler listeners;
+                    _listeners.TryGetValue(propName, out listeners);
+                    return listeners;
+                }
+            }
+
+            private static bool IsPollingProperty(string propName)
+            {
+                return propName.Equals(PROPERTY_QUIT_NOTIFICATION_FROM_SERVER)
+                        || propName.Equals(PROPERTY_NOTIFICATION_FROM_SERVER)
+                        || propName.Equals(PROPERTY_DISCONNECTED)
+                        || propName.Equals(PROPERTY_NO_PROTO_SPPORTED)
+                        || propName.Equals(PROPERTY_CARD_READER_STATUS);
             }
         }
 
@@ -619,7 +664,7 @@
                 if (_parent.IsCorrectSessionToFireListener(_owningSession))
                 {
                     // Quit and error notifications are routed to their own property, which also
-                    // resets the bean in LastInNotifier.
+                    // resets the bean in SessionEndHandler.
                     if (evt.IsQuit() || evt.IsError())
                     {
                         
@@ -688,22 +733,22 @@
             }
         }
 
-        private class LastInNotifier
+        /// <summary>
+        /// Resets the bean for events that end the session. PropertyChangeSupport calls it before
+        /// it hands the event to any listener.
+        /// </summary>
+        private class SessionEndHandler
         {
             readonly private SmartCardBean _parent;
 
-            public LastInNotifier(SmartCardBean parent)
+            public SessionEndHandler(SmartCardBean parent)
             {
                 _parent = parent;
             }
 
-            public void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs evt)
-            {
-
-                var propName = evt.PropertyName;
-                //Get session and transientSession in an atomic way from their smartCardBean shared variables
+            public void ResetIfSessionEnds(string propName)
+            {
                 ISmartCardReaderSession session = _parent.GetSession();
-                ISmartCardReaderSession transientSession = _parent.GetTransientSession();
                 //if the event ends the session reset the bean 
                 if (propName.Equals(PROPERTY_QUIT_NOTIFICATION_FROM_SERVER)
                         || propName.Equals(PROPERTY_DISCONNECTED)
@@ -722,29 +767,6 @@
                     _parent.ResetSmartCardSessionEventsListener();
                     _parent.ResetCardAccessErrorsListener();
                 }
-                // If smartcard is available
-                if (session != null || transientSession != null)
-                {
-                    if (propName.Equals(PROPERTY_QUIT_NOTIFICATION_FROM_SERVER) ||
-                        propName.Equals(PROPERTY_NOTIFICATION_FROM_SERVER) ||
-                        propName.Equals(PROPERTY_DISCONNECTED) ||
-                        propName.Equals(PROPERTY_NO_PROTO_SPPORTED) ||
-                        propName.Equals(PROPERTY_CARD_READER_STATUS))
-                    {
-                        //polling call
-                        if (_parent._listeners.ContainsKey(propName))
-                        {
-                            var listeners = _parent._listeners[propName];
-
-                            if (listeners != null)
-                            {
-                                //fire polling listeners in LIFO order
-                                //we explicity allow also for TransientSession to fire these polling events
-                                listeners.Peek().Invoke(sender, evt);
-                            }
-                        }
-                    }
-                }
             }
         }
         #endregion
